The Active Directory sync settings can be combined in ways that contradict each other, and nothing says so. The exclusion can be the imported unit itself or a unit above it, it can lie entirely outside the imported unit, and a flat sync can be requested while the structure is left out. Let the settings object report which of these three contradictions it contains, so that a caller can warn before a sync runs. Distinguished names should match regardless of case, spaces around commas or escaped commas. Stored settings and existing sync behaviour must stay as they are.

The settings are plain public fields, and the rules that tie them together live only in their comments. OU names the container whose objects are imported, ExcludeOU names the container whose objects are ignored, and IncludeStructure and FlatSync each describe part of how the tree is handled. Each field makes sense alone, but no member of the class looks at two of them together and says whether the combination is sensible.

Three combinations follow directly from those comments. If ExcludeOU is the same unit as OU, or a unit above it, everything to be imported is also to be ignored. If ExcludeOU lies in another branch, it excludes nothing that would have been imported, which usually means a typing mistake. If FlatSync is set while IncludeStructure is false, there is no structure to flatten, because the comment on IncludeStructure says only computer objects are imported in that case.

I want the answer to come from the settings object, since it owns the fields and the comments that define them. The sync helper reads ExcludeOU, IncludeStructure and FlatSync while it is walking the directory, which is too late for a warning and is a poor place to judge the configuration as a whole. A method on the object can be asked by a dialog, by the sync entry point or by a test, with no directory connection at all.

GetConflicts returns a list of SettingConflict values rather than a bool or a message. A bool would hide which setting needs attention, and two independent contradictions can be present at once. Texts would put user interface wording, and its translation, into a data class. Throwing is also wrong here: settings that are saved today with a pointless exclusion still have to load and run, so the decision to warn or stop belongs to the caller.

The stored shape matters as well. The class is very probably written out with the XML serializer, given the import beside the other usings, so a new public field or a settable property could end up in saved data. A method and a nested enum that no field uses add nothing to what is stored. For the same reason I leave the defaults alone and do not correct contradictory values silently.

The real work is in comparing distinguished names. A plain string comparison fails on differences the directory ignores: letter case, and spaces after the commas. Testing whether one string ends with the other has the same weakness. So I split each name into its parts, trim them, and compare the parts from the right, because the rightmost parts are the top of the tree. A unit is the same as or below another when its last parts equal all the parts of the other one.

Splitting simply at every comma is not good enough, since a unit name may contain a comma written with a backslash before it. SplitDistinguishedName therefore remembers whether the previous character was an unescaped backslash and does not split on the character after it. "OU=Sales\, East,DC=corp,DC=local" gives three parts, with the first one intact. A doubled backslash is handled by the same flag, because the second one is consumed as the escaped character. I do not handle values wrapped in quotation marks; the directory itself normally returns the backslash form.

Take OU as "OU=Servers,DC=corp,DC=local" and ExcludeOU as "ou=servers, dc=corp, dc=local". At present the object holds both values and offers no sign that they clash. With the new method both names split into three parts that match without regard to case, so the result is OUExcluded alone. The second check is skipped in that case, as it sits in the else branch, so one mistake is not reported under two names.

Now keep that OU and set ExcludeOU to "OU=Clients,DC=corp,DC=local". Again nothing is said today. In the new code neither name is the same as or below the other, because the first parts differ, so the result is ExcludeOUOutside. With "OU=Old,OU=Servers,DC=corp,DC=local" the exclusion has four parts and its last three equal the whole of OU, so it is an ordinary exclusion inside the imported unit and the list stays empty.

Empty values need care, because both fields start as empty strings. An empty exclusion is the normal case and must not count as lying outside, and an empty OU gives nothing to compare with. Splitting a null or blank name yields no parts, and the comparison runs only when both names have some. This also keeps the method safe when OU is null, a state GetHashCode already allows for. I do not report a blank OU as a conflict, since it is incomplete rather than contradictory.

One point still has to be checked. The comment on ExcludeOU speaks of one distinguished name, and I follow it, but the helper that evaluates the exclusion is called OUInExcludes, so the field may carry several names in practice. In that case the joined text would rarely match OU as a whole, and the outside check would judge mainly by the last name. That makes a missed or imprecise warning possible, but it cannot alter a sync, because the method only reads the fields. I also add remarks to the fields involved, so the rule can be found where the values are set.

Tests should pin down a fresh object giving an empty list, the exclusion equal to OU in different case and spacing, one above it, one inside it and one in another branch. They should also cover an escaped comma, blank and null names, and FlatSync with IncludeStructure both on and off. One case should combine a foreign exclusion with a flat sync without structure and expect both values, with the exclusion first.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using CloudAdminCommon.Helper;
 using System.Xml.Serialization;
@@ -21,6 +22,27 @@
         }
 
         /// <summary>
+        /// settings which contradict each other, reported by GetConflicts
+        /// </summary>
+        public enum SettingConflict
+        {
+            /// <summary>
+            /// ExcludeOU is the same unit as OU or a unit above it, so everything should be ignored
+            /// </summary>
+            OUExcluded,
+
+            /// <summary>
+            /// ExcludeOU is not below OU, so it excludes nothing
+            /// </summary>
+            ExcludeOUOutside,
+
+            /// <summary>
+            /// FlatSync is set, but without IncludeStructure there is no structure to flatten
+            /// </summary>
+            FlatSyncWithoutStructure
+        }
+
+        /// <summary>
         /// distinguishedname from active directory which contains the objects that will be imported
         /// </summary>
         public String OU = string.Empty;
@@ -28,6 +50,7 @@
         /// <summary>
         /// distinguishedname from active directory which contains the objects that should be ignored 
         /// </summary>
+        /// <remarks>should be located below OU, see GetConflicts</remarks>
         public String ExcludeOU = string.Empty;
 
         public SyncOptions.SyncDeleteOptions DeleteOption;
@@ -37,6 +60,7 @@
         /// if false only computer objects will be imported, 
         /// if true and ImportOnly is true it will be imported the complete structure but no deletes are performed
         /// </summary>
+        /// <remarks>should be true if FlatSync is used, see GetConflicts</remarks>
         public Boolean IncludeStructure = true;
 
         /// <summary>
@@ -65,7 +89,8 @@
         public Boolean SyncDeactivatedObjects = true;
 
         /// <summary>
-        /// import all computer objects into the defined OU without create the folder structure
+        /// import all computer objects into the defined OU without create the folder structure,
+        /// only useful if IncludeStructure is true, see GetConflicts
         /// </summary>
         public Boolean FlatSync = false;
 
@@ -101,11 +126,84 @@
             return OU == null ? 0 : OU.GetHashCode();
         }
 
+        /// <summary>
+        /// Returns the settings which contradict each other, the list is empty if there are none.
+        /// Nothing is changed or corrected, the caller decides how to react.
+        /// </summary>
+        public List<SettingConflict> GetConflicts()
+        {
+            List<SettingConflict> conflicts = new List<SettingConflict>();
+            List<string> ouParts = SplitDistinguishedName(OU);
+            List<string> excludeParts = SplitDistinguishedName(ExcludeOU);
+
+            // An empty name stands for no unit, so there is nothing to compare.
+            if (ouParts.Count > 0 && excludeParts.Count > 0)
+            {
+                if (IsSameOrBelow(ouParts, excludeParts))
+                {
+                    conflicts.Add(SettingConflict.OUExcluded);
+                }
+                else if (!IsSameOrBelow(excludeParts, ouParts))
+                {
+                    conflicts.Add(SettingConflict.ExcludeOUOutside);
+                }
+            }
+
+            if (FlatSync && !IncludeStructure)
+            {
+                conflicts.Add(SettingConflict.FlatSyncWithoutStructure);
+            }
+
+            return conflicts;
+        }
+
         public object Clone()
         {
             // A shallow copy is enough here: the fields are strings, value types and enums, so no
             // state is shared that could be changed in place.
             return MemberwiseClone();
         }
+
+        /// <summary>
+        /// Splits a distinguishedname at its commas, a comma escaped with a backslash belongs to the name.
+        /// </summary>
+        private static List<string> SplitDistinguishedName(string distinguishedName)
+        {
+            List<string> parts = new List<string>();
+            if (distinguishedName == null || distinguishedName.Trim().Length == 0)
+            {
+                return parts;
+            }
+
+            int start = 0;
+            bool escaped = false;
+            for (int i = 0; i < distinguishedName.Length; i++)
+            {
+                if (escaped)
+                {
+                    escaped = false;
+                }
+                else if (distinguishedName[i] == '\\')
+                {
+                    escaped = true;
+                }
+                else if (distinguishedName[i] == ',')
+                {
+                    parts.Add(distinguishedName.Substring(start, i - start).Trim());
+                    start = i + 1;
+                }
+            }
+            parts.Add(distinguishedName.Substring(start).Trim());
+
+            return parts;
+        }
+
+        private static bool IsSameOrBelow(List<string> unit, List<string> parent)
+        {
+            // The top of the tree is at the end of the name, so the last parts have to match.
+            int offset = unit.Count - parent.Count;
+            return offset >= 0 &&
+                unit.Skip(offset).SequenceEqual(parent, StringComparer.OrdinalIgnoreCase);
+        }
     }
 }
